When a still captured from a video is missing or cannot be read, the viewer stops refreshing at that image. The rating, comment, name and counters keep showing the previous video. A rating or comment edit made then is still saved into the video under the trackbar, so one video's comment can overwrite another's.

Separately, when a video's length is unknown, the size and length line keeps the text of whatever video was shown before it.

The viewer should always show, and save to, the video being viewed, even when its picture is unavailable.

showImageAndAttr starts by loading the capture with Image.FromFile. Only after that does it check whether the trackbar has moved to another video. If so, it sets curListPos and reloads cbLevel, the link, the folder, lblAttr and tbComment. Then it sets the page-break background, lblOrder and pbCapt. If the jpg for a capture has been deleted or is corrupt, Image.FromFile throws. In that case everything after it is skipped and curListPos keeps its old value. The finally block reattaches the two change handlers. Dragging the trackbar surfaces the exception, and the wheel handler swallows it with an empty catch. Either way the form is left showing the old video's fields against the new trackbar position.

saveFileEval does not use the video on screen. It finds the video through imgList[tbChange.Value-1].listPos. Take video A at row 0 with two captures and video B at row 1 whose clip00.jpg is missing. The user wheels to Value 3. The load throws, curListPos stays 0, and cbLevel and tbComment still hold A's values. Choosing ★★★ then calls saveFileEval on row 1. B's level becomes 3, and because B's comment differs from the text in tbComment, B's comment is replaced with A's and written to B's xml. lnkMovieFile_LinkClicked has the same mismatch: the link reads A's file name, but clicking it plays B.

I want two things. First, a missing or unreadable capture should only cost the picture. Second, edits and the link should always go to the video whose fields are displayed. For the first, I wrap just the FromFile call and catch FileNotFoundException, which is what it raises for a missing file or folder, and OutOfMemoryException, which is what GDI+ raises for data it cannot decode as an image. The picture box is then cleared, and the old image is still disposed. The aspect-ratio width calculation runs only when an image was loaded, because with no image it would dereference null. Centring still runs on the current width. The rest of the method then goes on as usual, so curListPos, the rating, comment, lblOrder and pbCapt all follow the trackbar.

For the second, saveFileEval and the link handler index dvMerge by curListPos instead of going back through the trackbar. One option was to abort the whole refresh on a bad image and leave the wheel handler's catch to hide it. That keeps the mismatch, and it is exactly the state that corrupts data. Another was a guard in saveFileEval that refuses to save when the two positions differ. That would silently drop edits the user can see. Keying on curListPos makes the rule simple: what is shown is what is written. Once the load is tolerant, the two positions agree after every refresh anyway.

curListPos starts at -1 and stays there when nImgs is 0, because showImageAndAttr returns early. Both handlers therefore return when it is negative. Today, a click on the link, or an edit to the rating or comment, with no captures indexes imgList out of range. They will now do nothing, which is the one difference a caller could notice besides the fixes themselves.

The lblAttr gap is the same kind of staleness. When movieFileSec is negative the label is not touched. If the first video shown is such a video, it shows the designer text "lblAttr", and a later one shows the previous video's size and length. The size string sz is already computed before that test. I give the test an else branch that shows the size alone, in the same two language variants. With fe.movieFileSize 1234567 and movieFileSec -1, the label becomes "1,234,567bytes" instead of keeping the old text. The comment that says the label keeps its text has to be corrected.

I also reword the comments next to the image load and in saveFileEval so they say which video is saved to and why. The wheel handler's catch stays as it is, since its stated purpose concerns other races.

A test should put a dvMerge with two videos on screen, the second with its first jpg deleted. It should move the trackbar to that capture and check that pbxImg.Image is null and that lblOrder starts with "2/2". It should then change cbLevel and check that only the second video's FileEval changed and that its comment is intact. A separate case should use a video with movieFileSec -1 after one with a known length, and check that lblAttr holds only the size.

@@ -325,11 +325,21 @@
 			tbComment.TextChanged -= new System.EventHandler(this.tbComment_TextChanged);
 			try{
 				// source image file をロード (前の画像は破棄)
+				// A capture that is missing or unreadable leaves the picture empty, but the rest of
+				// this method still runs so that the per-video fields follow the trackbar.
 				Image oldImg = pbxImg.Image;
-				pbxImg.Image = Image.FromFile(imgList[tbChange.Value-1].imgPath);
+				Image newImg = null;
+				try{
+					newImg = Image.FromFile(imgList[tbChange.Value-1].imgPath);
+				}catch(FileNotFoundException){ // キャプチャ画像がない
+				}catch(OutOfMemoryException){ // 画像として読めない
+				}
+				pbxImg.Image = newImg;
 				if(oldImg != null) oldImg.Dispose();
-				// はみ出し部分が黒く表示されないようにする
-				pbxImg.Width = pbxImg.Height * pbxImg.Image.Width / pbxImg.Image.Height;
+				if(newImg != null){
+					// はみ出し部分が黒く表示されないようにする
+					pbxImg.Width = pbxImg.Height * newImg.Width / newImg.Height;
+				}
 				pbxImg.Left = (this.Width - pbxImg.Width) / 2;
 
 				FileEval fe = (FileEval)dvMerge[imgList[tbChange.Value-1].listPos]["ColFileEval"];
@@ -346,14 +356,21 @@
 					string sz = fe.movieFileSize.ToString("N2"); // ','区切りで文字列化
 					sz = sz.Substring(0, sz.Length-3); // 小数点以下は除く
 					if(fe.movieFileSec >= 0){
-						// For example, 125 seconds shows as 2 min 5 sec. When movieFileSec is
-						// negative, lblAttr keeps whatever text it had.
+						// For example, 125 seconds shows as 2 min 5 sec.
 						int min = fe.movieFileSec / 60;
 						int sec = fe.movieFileSec % 60;
 						if(RM.l.GetString("LANG") == "JP"){
 							lblAttr.Text = sz + "バイト, " + min + "分" + sec + "秒";
 						}else{
 							lblAttr.Text = sz + "bytes, " + min + "min" + sec + "sec";
+						}
+					}else{
+						// The length is unknown, so only the size is shown rather than leaving the
+						// previous video's size and length in place.
+						if(RM.l.GetString("LANG") == "JP"){
+							lblAttr.Text = sz + "バイト";
+						}else{
+							lblAttr.Text = sz + "bytes";
 						}
 					}
 					tbComment.Text = fe.comment;
@@ -423,9 +440,14 @@
 
 		private void saveFileEval(){
 			// The xml path is built like the image path, as ColOrgDirName\<movie base name>.xml.
-			FileEval fe = (FileEval)dvMerge[imgList[tbChange.Value-1].listPos]["ColFileEval"];
+			// The video saved to is the one whose fields are on screen (curListPos), so an edit
+			// never lands in a video whose rating and comment are not the ones displayed.
+			if(curListPos < 0){ // まだ何も表示していない
+				return;
+			}
+			FileEval fe = (FileEval)dvMerge[curListPos]["ColFileEval"];
 			string revBName = Path.GetFileNameWithoutExtension(fe.movieFile);
-			string revFileName = (string)dvMerge[imgList[tbChange.Value-1].listPos]["ColOrgDirName"] + Path.DirectorySeparatorChar + revBName + ".xml";
+			string revFileName = (string)dvMerge[curListPos]["ColOrgDirName"] + Path.DirectorySeparatorChar + revBName + ".xml";
 			// Each field is compared before writing, so the file is rewritten only for a real
 			// change, and the whole fe is saved each time.
 			if(fe.level != cbLevel.SelectedIndex){
@@ -466,7 +488,11 @@
 
 		private void lnkMovieFile_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{
-			FileEval fe = (FileEval)dvMerge[imgList[tbChange.Value-1].listPos]["ColFileEval"];
+			// Play the video whose name the link shows.
+			if(curListPos < 0){ // まだ何も表示していない
+				return;
+			}
+			FileEval fe = (FileEval)dvMerge[curListPos]["ColFileEval"];
 			string readablePath = startFrm.FileExistWithReplaceString(fe.movieFile);
 			if(readablePath == null){
 				startFrm.StatusPrint(2, RM.l.GetString("TT_FILE_NOTFOUND") + ":" + fe.movieFile);
